The lord's sword trail in the night intro looks static and breaks up. The glowing lining left in the grooves stays equally bright from the first stamp to the last, side cracks appear whole in one frame, and sparks keep flying while the sword tip rests. At low frame rates the grooves are unevenly spaced and show gaps. The glow should burn, cool and go out behind the lord while the dark grooves remain, cracks should open outward, sparks should follow the scraping, and spacing should be even. Burnt-out glowing pieces should not pile up during a long walk.

The trail in DragLordSword is a record of where the tip has been, and nothing more. Each stamp creates a dark groove and a brighter, thinner piece above it, adds both to lordMarks, and never touches them again. The lining at the start of the walk therefore looks exactly like the lining right under the tip. For a blade that is supposed to burn the ground, I want the viewer to read time in the trail: hot near the sword, dying further back, dark at the far end.

There is also a plain spacing fault in the same block. The loop stamps every 0.2 units from lordMark, then sets lordMark to the current tip mark, so whatever is left after the last stamp is thrown away. A groove is 0.26 long, which leaves only 0.06 of overlap when the stamps really are 0.2 apart. Any larger leftover opens the line.

Take a tip that covers 0.39 units in a straight line each frame. Today the first frame stamps at 0.2 and moves lordMark to 0.39; the second frame stamps at 0.59. The spacing is 0.39, so a 0.26 groove leaves a bare strip of 0.13, leaving the small jitter aside. If lordMark instead advances only to the last stamp, the first frame leaves it at 0.2, the second sees a distance of 0.58 and stamps at 0.4 and 0.6. The grooves overlap again, whatever the frame rate.

So I keep the distance of the last stamp in done and advance lordMark by step times done. The height of lordMark does not matter, because delta.y is zeroed and each stamp takes its own height from NightGroundAt. The entry test still requires more than 0.2, so the loop always stamps at least once and done is never left at zero when it is used.

For the cooling I considered recolouring the cubes. I do not know from here how VoxelFactory shares its materials, and tinting a shared one would probably change every other cube that uses it. Transform changes are safe by comparison, since each piece has its own. A piece that narrows, shortens and sinks into its groove reads as a coal going out, and it needs no new shader or material.

Each glowing piece gets a small record, LordEmber, with its resting point, its full scale, the moment it lights and its lifetime. The scale is read back from the cube's transform after creation, and not assumed to equal the requested size, so the animation holds however the factory builds its geometry. LordEmberPose derives everything from the absolute age, which makes it independent of frame rate and harmless if it is called twice in one frame.

As an example, take a lining piece that lives 5 seconds. Now it has the same shape at every age. With the new pose it is at full size at age 1, because cooling only begins at 35% of life, which is 1.75 seconds. At age 4 the cooling value is about 0.69, so width and thickness are at roughly 52%, the length factor is about 0.62, and the piece has sunk by about 0.021. If the scale matches the requested size, that length is near 0.15, shorter than the 0.2 spacing, so the continuous line breaks into separate coals before it disappears.

At the end of its life the width and thickness reach zero, so switching the object off causes no visible pop. That matters most for the cracks, whose outer segments have no groove of their own beneath them to hide in. The grooves themselves are left permanently in place, because the dark scar is the part of the trail that should last.

The cracks have the same static problem from the other side: all three segments exist in the frame in which the crack is rolled. I keep the 6% chance, the 50 degree angle, the three segments and their positions, and only stagger the lighting by 0.1 seconds per segment. A segment whose moment has not come yet is simply inactive, so LordEmberPose has to tell waiting apart from finished; it returns true for waiting or burning and false only once the life is over.

Cooling alone would still leave dead objects behind. A tip moving at 2 units per second makes about 10 lining pieces per second, and a 40 unit walk makes 200 of them, all kept today. With lifetimes of at most 6 seconds, at most around 60 are alive at once at that speed, so finished pieces go to a stack and are relit by later stamps. Lining and crack segments differ in size, hence two stacks. A reused piece keeps the colour it was created with, which is fine because the colour choice is already random. Grooves still accumulate as they do now.

The cooling cannot live only in DragLordSword, since the trail should keep dying even when the sword is no longer being dragged. The intro already calls NightMobsTick with its clock as it advances, so I call LordTrailTick from there. I use Time.time for ages and not the t parameter, because DragLordSword does not receive that clock and both ends must agree. Neither method's signature changes, so the intro code needs nothing new.

The sparks currently depend only on lordSparkT, so a resting tip throws two sparks and a mote every 0.06 seconds. I add lordHeat, which moves toward the tip's horizontal speed divided by 0.8, quickly when rising and more slowly when falling. At full heat the sparks call receives the same count of 2 and speed of 6 as now. At lower heat it weakens, and below 0.05 nothing fires. The roll sway on the sword turns it around the aim direction, and the tip should lie on that axis, so the sway by itself should not count as scraping.

Reset needs care. ClearIntroNight destroys nightRoot, so the active list and both stacks must be emptied beside lordMarks, otherwise a second intro would relight destroyed objects. The heat and the last tip position are seeded in the same branch as lordMark, which runs again once lordMarkOn is cleared, so a replay does not begin with a huge false speed. A paused frame has zero deltaTime; the divisor is clamped and the heat cannot move.

A test should pin down a few things: stamps stay 0.2 apart along a straight path when the same distance is split into different frame steps; a piece is inactive before its delay, full size early, and released at the end of its life; a released piece is used again before a new cube is made; no sparks are emitted once the tip has rested long enough; and clearing in the middle of a walk and then starting again touches nothing that was destroyed. The lifetimes and the 0.8 speed are matters of taste and still have to be checked by eye in the scene.

@@ -1,13 +1,16 @@
 /*
  * Drives the lord and the monsters of a night intro cutscene and builds its effects, all as
  * children of nightRoot. DragLordSword runs each frame: it tilts the lord's sword toward the
- * ground and leaves a trail of voxel grooves and sparks. NightLordGear builds that sword and its
+ * ground and leaves a trail of voxel grooves, with glowing pieces that cool down over them, and
+ * throws sparks while the tip scrapes. LordTrailTick, called by NightMobsTick, does the cooling
+ * and hands burnt-out pieces back for reuse. NightLordGear builds that sword and its
  * tip pivot on the fighter model, together with the lord's armour. Positions are kept relative to
  * NightO and passed through NP, and the particle factories register their systems in nightFires.
  * Puppets from NightMob stay hidden until NightMobRise, NightMobWalk schedules a timed move, and
  * NightMobsTick applies it; ClearIntroNight resets all of this shared state and destroys
  * nightRoot.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,6 +20,40 @@
     // =========================== MODO MUNDO ===========================
     public partial class WorldMode : MonoBehaviour
     {
+        // Peça incandescente do rastro do lorde: acende, arde e se apaga
+        class LordEmber
+        {
+            public Transform body;
+            // Resting point while the piece burns; cooling sinks it below this.
+            public Vector3 at;
+            // Scale of the cube as the factory built it, so every pose is relative to it.
+            public Vector3 full;
+            // Moment in Time.time at which the piece lights; it may lie in the future.
+            public float born;
+            public float life;
+            public bool crack;
+        }
+
+        // Seconds a piece takes to grow to its full length once lit.
+        const float LordIgniteTime = 0.15f;
+        // Share of the life spent burning at full size before the cooling starts.
+        const float LordBurnShare = 0.35f;
+        // How far a piece has sunk by the end of its life.
+        const float LordEmberSink = 0.03f;
+        // Horizontal tip speed, in units per second, that gives the full spark effect.
+        const float LordScrapeSpeed = 0.8f;
+
+        // Pieces that burn or wait to be lit.
+        readonly List<LordEmber> lordEmbers = new List<LordEmber>();
+        // Burnt-out pieces ready to be lit again. Lining and crack pieces differ in size, so each
+        // kind has its own stack.
+        readonly Stack<LordEmber> lordEmbersOut = new Stack<LordEmber>();
+        readonly Stack<LordEmber> lordCracksOut = new Stack<LordEmber>();
+        // Ground mark of the tip in the previous call, used to measure its speed.
+        Vector3 lordTipLast;
+        // 0 while the tip rests, 1 while it scrapes at LordScrapeSpeed or faster.
+        float lordHeat;
+
         // Arrasta a espada do lorde pelo chão, deixando sulcos e faíscas atrás da ponta
         void DragLordSword(Fighter lf)
         {
@@ -73,7 +110,20 @@
             {
                 lordMarkOn = true;
                 lordMark = mark;
-            }
+                lordTipLast = mark;
+                lordHeat = 0f;
+            }
+
+            // Speed of the tip over the ground since the previous call; height changes do not
+            // count as scraping.
+            Vector3 slide = mark - lordTipLast;
+            slide.y = 0f;
+            lordTipLast = mark;
+            float scrape = Mathf.Clamp01(slide.magnitude / Mathf.Max(0.0001f, Time.deltaTime) / LordScrapeSpeed);
+            // Heats up faster than it cools, so a short hitch in the walk does not cut the sparks
+            // but a real stop fades them out within about 0.4 seconds.
+            lordHeat = Mathf.MoveTowards(lordHeat, scrape, Time.deltaTime * (scrape > lordHeat ? 6f : 2.5f));
+
             Vector3 delta = mark - lordMark;
             delta.y = 0f;
             float dist = delta.magnitude;
@@ -82,8 +132,11 @@
             if (dist > 0.2f)
             {
                 Vector3 step = delta / dist;
+                // Distance of the last stamp made in this call.
+                float done = 0f;
                 for (float s = 0.2f; s <= dist; s += 0.2f)
                 {
+                    done = s;
                     Vector3 p = lordMark + step * s;
                     // Each stamp is dropped onto the terrain again, so the trail follows slopes
                     // between the two marks.
@@ -94,46 +147,125 @@
                     GameObject groove = VoxelFactory.Cube(nightRoot, Vector3.zero, new Vector3(0.34f, 0.03f, 0.26f), NC("140a1c"), false, false, false, "v");
                     groove.transform.position = p + jitter + Vector3.up * 0.02f;
                     groove.transform.rotation = Quaternion.LookRotation(step);
-                    // Thinner piece set slightly above the groove, with the same rotation, so it
+                    // Every cube goes into lordMarks as well as under nightRoot, so
+                    // ClearIntroNight can drop the list when the root is destroyed. The groove
+                    // stays for the whole scene; only the glowing pieces burn out.
+                    lordMarks.Add(groove);
+                    // Thinner piece set slightly above the groove, along the same direction, so it
                     // reads as a lining inside the groove.
-                    GameObject ember = VoxelFactory.Cube(nightRoot, Vector3.zero, new Vector3(0.12f, 0.04f, 0.24f), Random.value < 0.2f ? NC("") : NC(""), true, false, false, "v");
-                    ember.transform.position = p + jitter + Vector3.up * 0.035f;
-                    ember.transform.rotation = groove.transform.rotation;
-                    // Every piece goes into lordMarks as well as under nightRoot, so
-                    // ClearIntroNight can drop the list when the root is destroyed.
-                    lordMarks.Add(groove);
-                    lordMarks.Add(ember);
-                    // About 6% of stamps also get a three-segment crack that branches off at 50
-                    // degrees to the left or right.
+                    LordEmberLight(false, p + jitter + Vector3.up * 0.035f, step, 0f);
+                    // About 6% of stamps also get a crack that branches off to one side.
                     if (Random.value < 0.06f)
-                    {
-                        Vector3 crack = Quaternion.Euler(0f, Random.value < 0.5f ? -50f : 50f, 0f) * step;
-                        for (int k = 1; k <= 3; k++)
-                        {
-                            GameObject seg = VoxelFactory.Cube(nightRoot, Vector3.zero, new Vector3(0.07f, 0.035f, 0.18f), NC(""), true, false, false, "v");
-                            seg.transform.position = p + crack * (0.16f * k) + Vector3.up * 0.035f;
-                            seg.transform.rotation = Quaternion.LookRotation(crack);
-                            lordMarks.Add(seg);
-                        }
-                    }
-                }
-                // The leftover distance below 0.2 is dropped: the next trail starts from the
-                // current tip mark.
-                lordMark = mark;
-            }
-
-            // Spark timer: effects fire at most once every 0.06 seconds whatever the frame rate.
+                        LordCrackOpen(p, step);
+                }
+                // Advances only to the last stamp, so the leftover distance counts toward the next
+                // one and the grooves stay 0.2 apart at any frame rate.
+                lordMark += step * done;
+            }
+
+            // Spark timer: effects fire at most once every 0.06 seconds whatever the frame rate,
+            // and not at all while the tip rests on the ground.
             lordSparkT -= Time.deltaTime;
-            if (lordSparkT <= 0f)
+            if (lordSparkT <= 0f && lordHeat > 0.05f)
             {
                 lordSparkT = 0.06f;
+                // A slow scrape throws fewer and slower sparks; at full heat it is 2 at speed 6.
+                int sparks = lordHeat > 0.5f ? 2 : 1;
+                float sparkSpeed = Mathf.Lerp(3f, 6f, lordHeat);
                 // Sparks and a rising mote are emitted inside a NetSync.Local scope, thrown
                 // backward against the walking direction.
                 using (NetSync.Local())
                 {
-                    Fx.Sparks(mark + Vector3.up * 0.1f, -dir + Vector3.up * 0.4f, CorruptVfx.Purple, 2, 6f, 0.5f, 0.3f);
+                    Fx.Sparks(mark + Vector3.up * 0.1f, -dir + Vector3.up * 0.4f, CorruptVfx.Purple, sparks, sparkSpeed, 0.5f, 0.3f);
                     Fx.Mote(mark + Vector3.up * 0.15f, Vector3.up * Random.Range(0.6f, 1.4f) - dir * 0.4f, CorruptVfx.Hot, CorruptVfx.Purple, Random.Range(0.06f, 0.11f), 0.8f, 0f);
                 }
+            }
+        }
+
+        // Acende uma peça do rastro, reaproveitando uma já apagada quando houver
+        void LordEmberLight(bool crack, Vector3 at, Vector3 along, float delay)
+        {
+            Stack<LordEmber> idle = crack ? lordCracksOut : lordEmbersOut;
+            LordEmber e;
+            if (idle.Count > 0)
+            {
+                // A reused piece keeps the colour it was created with.
+                e = idle.Pop();
+            }
+            else
+            {
+                Vector3 size = crack ? new Vector3(0.07f, 0.035f, 0.18f) : new Vector3(0.12f, 0.04f, 0.24f);
+                Color tint = crack ? NC("") : Random.value < 0.2f ? NC("") : NC("");
+                GameObject go = VoxelFactory.Cube(nightRoot, Vector3.zero, size, tint, true, false, false, "v");
+                lordMarks.Add(go);
+                // The scale is read back from the cube, so the poses do not depend on how the
+                // factory turns a size into geometry.
+                e = new LordEmber { body = go.transform, full = go.transform.localScale, crack = crack };
+            }
+
+            e.at = at;
+            e.born = Time.time + delay;
+            // Uneven lifetimes make the trail go out in patches instead of along a sharp front.
+            e.life = crack ? Random.Range(2f, 3f) : Random.Range(3.5f, 6f);
+            e.body.rotation = Quaternion.LookRotation(along);
+            lordEmbers.Add(e);
+            // Posed at once, so a reused piece never shows its old place for a frame.
+            LordEmberPose(e, Time.time);
+        }
+
+        // Abre uma rachadura de três segmentos, a 50 graus para um dos lados do rastro
+        void LordCrackOpen(Vector3 p, Vector3 step)
+        {
+            Vector3 crack = Quaternion.Euler(0f, Random.value < 0.5f ? -50f : 50f, 0f) * step;
+            for (int k = 1; k <= 3; k++)
+            {
+                // Each segment lights 0.1 seconds after the one before it, so the crack runs
+                // outward from the groove.
+                LordEmberLight(true, p + crack * (0.16f * k) + Vector3.up * 0.035f, crack, 0.1f * (k - 1));
+            }
+        }
+
+        /// <summary>
+        /// Places and scales one glowing piece for its age at the time now. Returns true while the
+        /// piece waits or burns, and false once its life is over.
+        /// </summary>
+        static bool LordEmberPose(LordEmber e, float now)
+        {
+            float age = now - e.born;
+            bool lit = age >= 0f && age < e.life;
+            if (e.body.gameObject.activeSelf != lit)
+                e.body.gameObject.SetActive(lit);
+            // A negative age means the piece still waits for its delay to pass.
+            if (!lit) return age < 0f;
+
+            float open = Mathf.Lerp(0.25f, 1f, age / LordIgniteTime);
+            // 0 during the burning share of the life, then up to 1 at its end; for a life of 5 the
+            // cooling starts at 1.75 seconds.
+            float burn = e.life * LordBurnShare;
+            float cool = Mathf.Clamp01((age - burn) / (e.life - burn));
+            // Width and thickness reach 0 at the end, so switching the piece off is not seen.
+            float thin = 1f - cool * cool;
+            // The length shrinks too, which breaks the continuous lining into separate coals.
+            float length = open * Mathf.Lerp(1f, 0.45f, cool);
+            e.body.localScale = new Vector3(e.full.x * thin, e.full.y * thin, e.full.z * length);
+            e.body.position = e.at - Vector3.up * (LordEmberSink * cool);
+            return true;
+        }
+
+        // Esfria o rastro do lorde e guarda as peças apagadas para reuso
+        void LordTrailTick()
+        {
+            float now = Time.time;
+            // Walks backward, so the last piece that fills a freed slot has already been posed.
+            for (int i = lordEmbers.Count - 1; i >= 0; i--)
+            {
+                LordEmber e = lordEmbers[i];
+                if (LordEmberPose(e, now)) continue;
+                int last = lordEmbers.Count - 1;
+                lordEmbers[i] = lordEmbers[last];
+                lordEmbers.RemoveAt(last);
+                if (e.crack) lordCracksOut.Push(e);
+                else lordEmbersOut.Push(e);
             }
         }
 
@@ -509,6 +641,9 @@
 
         void NightMobsTick(float t)
         {
+            // The trail cools here and not in DragLordSword, so it keeps dying out after the lord
+            // stops dragging the sword. It runs on Time.time, the clock its pieces are lit with.
+            LordTrailTick();
             foreach (NightPuppet p in nightMobs)
             {
                 if (p.f == null || p.gone || !p.f.gameObject.activeSelf) continue;
@@ -552,6 +687,11 @@
             nightMobs.Clear();
             nightFires.Clear();
             lordMarks.Clear();
+            // The burnt-out pieces are dropped as well: their cubes are destroyed with the root, so
+            // a later intro must not light them again.
+            lordEmbers.Clear();
+            lordEmbersOut.Clear();
+            lordCracksOut.Clear();
             lordMarkOn = false;
             // Clearing these flags makes the next DragLordSword snap the sword and seed the trail
             // again instead of smoothing from stale values.
